The band's slide-away sequence falls apart when its entry points overlap. If GoingUp is triggered a second time while a sequence is still pending, every step runs twice and the question is rendered twice. If the win exit starts while question steps are still queued, the question board, hourglass and pad still appear on a band that is sliding off to be destroyed. A direct call to ActivatePad while its delayed call is pending also renders twice. Each question should come up exactly once, and nothing from the question path should run once the win exit has begun.

The sequence is a chain of string-named Invokes. GoingUp shows the menu and schedules PlayReverse after goingUpLevelBanDelay. PlayReverse plays the tween backward and schedules ActivateQuestion after questionDelay. ActivateQuestion shows the board, starts the hourglass in LIGHT_SPEED mode and, if `GameManager.instance.isPadActive` is false, schedules ActivatePad after 0.8 s. ActivatePad enables the menu's down button and calls `gl.ActivatePad()` and `gl.RenderQuestion()`. None of these steps checks whether another run is already under way, and GoingUpWin does not touch anything already queued.

Here is the overlap between two GoingUp calls with the default values. The first call comes at t=0 and the second at t=0.3. PlayReverse then fires at 1.5 and 1.8, and ActivateQuestion at 2.0 and 2.3. At 2.3 the first ActivatePad, due at 2.8, has not run yet, so `isPadActive` is still whatever Start left it, false. The second ActivateQuestion therefore schedules a second ActivatePad at 3.1. The `isPadActive` check is too late to catch this, and RenderQuestion runs twice. This is plausible because GoingUp is also the tween's finish callback: Disable re-arms `callWhenFinished = "GoingUp"`, so it can be entered both from the tween and from a direct call.

The win path has the same problem. Take GoingUp at t=0 and GoingUpWin at t=1.0. Today PlayReverse still fires at 1.5 and sets `callWhenFinished` to "Disable". ActivateQuestion shows the board at 2.0, and in LIGHT_SPEED it also primes the hourglass. PlayReverseWin then fires at 2.5 and switches the callback to "Delete". ActivatePad still fires at 2.8, enabling the down button, activating the pad and rendering a question behind the exit. GameLoop schedules GoToNextQuestion from the tween's delay, duration and goingUpDelay, so the next question probably arrives while this stray one is still live.

I fix this with two pieces of state in the component itself, not on GameManager. Both describe this one band's sequence, and the shared flags are reset and read elsewhere. One flag marks a GoingUp sequence as pending from GoingUp until the pad is activated. It is also cleared when ActivateQuestion finds the pad already active, because in that case no ActivatePad will come to clear it. The other flag marks that the win exit has started. It is never cleared, because that exit ends in Destroy.

A second GoingUp while a sequence is pending is ignored rather than restarted. The pending sequence will put up the question anyway. Restarting it with CancelInvoke would move the question's appearance later, and that would work against the timing GameLoop computes. GoingUp is also ignored once the win exit has started. During the goingUpDelay window the tween can still finish and call back into GoingUp, and that must not bring the menu and question back.

GoingUpWin marks the exit and cancels the three pending question steps by name: PlayReverse, ActivateQuestion and ActivatePad. It also clears the pending flag, then schedules PlayReverseWin exactly as before, so GameLoop's arithmetic with goingUpDelay still holds for the first call. A second GoingUpWin is ignored. It would only queue another PlayReverseWin, which does nothing useful, and Delete destroys the object after the first one. A bare CancelInvoke() with no argument would also cancel PlayReverseWin if someone later reorders calls, so naming the steps is safer and matches how the chain is already built.

ActivateQuestion and ActivatePad each return early once the exit has started. The cancellation should already prevent this, but ActivatePad is public and can be reached without going through Invoke. Probably SkipTween or GameLoop reach it directly. ActivatePad also cancels its own pending Invoke. If it is called directly while the delayed call from ActivateQuestion is still queued, the later call would otherwise render the question a second time. When ActivatePad is itself running from that Invoke, cancelling it is harmless.

With the new state the two scenarios run differently. For GoingUp at 0 and 0.3, the second call returns immediately. The chain runs once: PlayReverse at 1.5, board at 2.0, pad at 2.8, and one RenderQuestion. For GoingUp at 0 and GoingUpWin at 1.0, the queued PlayReverse, ActivateQuestion and ActivatePad are cancelled at 1.0. Only PlayReverseWin runs, at 2.5, and the tween's finish then calls Delete.

Some edge cases need care. If the pad is already active when ActivateQuestion runs, the sequence must still end there or the next GoingUp would be wrongly ignored; the else branch handles that. Disable's re-arming of "GoingUp" stays as is, because GoingUp now refuses to run during the exit. PlayReverse needs no guard of its own, since it is only reached by an Invoke that GoingUpWin cancels. The file header describes the chain, so I extend it to say how overlapping calls are treated, so that nobody removes the flags as noise.

A test should drive GoingUp twice within goingUpLevelBanDelay and check that RenderQuestion happens once. It should also call GoingUpWin after GoingUp but before ActivatePad's time, and check that the board never activates and the pad is never enabled. A third case should call ActivatePad directly before its delayed call and check for a single render. Finally, a normal GoingUp followed by another GoingUp after the pad is active must still run the second sequence in full.

@@ -5,6 +5,8 @@
  * render the question. GoingUpWin instead reverses the tween linearly and destroys the object.
  * Steps are chained by method name through Invoke and callWhenFinished, so renaming a method
  * silently breaks the chain; shared flags live on GameManager.instance.
+ * A GoingUp that arrives while a sequence is still pending is ignored, and GoingUpWin cancels
+ * any question steps still queued, so the board and pad never come up once the band is leaving.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public float goingUpDelay = 1.5f;
     public float goingUpLevelBanDelay = 1.5f;
 
+    // True from GoingUp until the pad is activated (or ActivateQuestion finds it already active).
+    private bool sequencePending = false;
+    // True once GoingUpWin has started the exit; no question step may run after that.
+    private bool leaving = false;
+
     void Start() {
         if (label != null) {
             label.text = "Partie " + GameManager.instance.level;
@@ -29,6 +36,15 @@
     }
 
     public void GoingUp() {
+        if (leaving) {
+            // The tween can still finish and call back here while the win exit is waiting.
+            return;
+        }
+        if (sequencePending) {
+            // A sequence is already under way; running a second one would render the question twice.
+            return;
+        }
+        sequencePending = true;
         slideMenu.SetActive(true);
         GameManager.instance.end_question = false;
         Invoke("PlayReverse", goingUpLevelBanDelay);
@@ -48,6 +64,9 @@
     }
 
     void ActivateQuestion() {
+        if (leaving) {
+            return;
+        }
         questionBoard.SetActive(true);
         if (GameManager.instance.classLevel != GameManager.classEnum.CE2) {
             SoundManager.instance.PlaySounds();
@@ -62,10 +81,19 @@
         // Activate pad with delay
         if (!GameManager.instance.isPadActive) {
             Invoke("ActivatePad", delay);
+        } else {
+            // The pad is already live, so this sequence ends here.
+            sequencePending = false;
         }
     }
 
     public void ActivatePad() {
+        if (leaving) {
+            return;
+        }
+        // A direct call must not be followed by the delayed one scheduled in ActivateQuestion.
+        CancelInvoke("ActivatePad");
+        sequencePending = false;
         slideMenu.GetComponent<MenuButton>().buttonDown.gameObject.GetComponent<BoxCollider>().enabled = true;
 
         if (GameManager.instance.end_question) {
@@ -77,6 +105,17 @@
     }
 
     public void GoingUpWin() {
+        if (leaving) {
+            // The exit is already scheduled; another PlayReverseWin would only restart the tween.
+            return;
+        }
+        leaving = true;
+        // Drop question steps still queued from GoingUp so the board, hourglass and pad do not
+        // come up behind the win exit.
+        CancelInvoke("PlayReverse");
+        CancelInvoke("ActivateQuestion");
+        CancelInvoke("ActivatePad");
+        sequencePending = false;
         Invoke("PlayReverseWin", goingUpDelay);
     }
 
